The add-language popup always offers every language in the metadata, even those the user has already added, so the same language can be chosen twice and the duplicate is only noticed after the popup closes. Code that opens the popup should be able to say, by id, which languages are already taken, at any time before or after the list loads. Taken languages must not be offered, and one that is picked and then becomes taken must no longer count as chosen. It should also be possible to tell when no language is left. Without such ids, everything stays as today.

The dropdown is filled in SetUpLanuageDropDown, which walks the whole list it is given and turns each language into an item with its Name as display text and the datum itself in Data. No condition sits in that loop, so whatever the metadata holds is what the user sees. The popup has no notion of a language that is already on the list the user is building.

That matters because this is an "add" popup. If someone already has English and opens it again, English is offered as if it were new. Whoever opened the popup then has to detect the duplicate afterwards, or let it through. The better moment to prevent it is when the choices are drawn up, and that happens here.

The popup cannot work out the taken languages by itself, since that knowledge belongs to the code that opens it. So I want a public method, ExcludeLanguages, that takes language ids. I prefer it to a constructor parameter because the constructor receives services and is probably resolved by the container; the one known caller opens the popup by type through ShowPopupAsync<AddLanguageViewModel>, so changing the constructor would be the riskier route.

Ids are the right key. The command that records a pick already stores item.Id next to item.Name, and the id is what identifies the choice. Names are display text and may be localised. Ids are strings here: the clearing branch assigns null through the name into the id in one chained assignment, and the name is a string. I compare them exactly, with the default set comparison, because I have no reason to believe that two ids differing only in case mean the same language.

Timing is the awkward part. The language list arrives from an asynchronous load, and I do not know whether a caller will get hold of the view model before or after that. If the method only filtered the current list, an early call would have nothing to act on; if only the loading step looked at the ids, a late call would be ignored. So I keep both the set of excluded ids and the full language list as fields, and let either event lead to the same result. While the list field is null, the method records the ids and returns; when the list arrives, the fill step applies them.

Keeping the full list also makes the option reversible. Each call replaces the previous set rather than adding to it, so a caller that passes its current languages always gets the matching dropdown, including when one has been removed again. Null or an empty sequence means that nothing is excluded. Blank ids are dropped, since they name no language, and a datum without an id must not vanish because of one.

Take metadata with ids "1" Polish, "2" English and "3" German. Under the present lines the loop adds three items, whatever the caller knows. Under the new ones, after ExcludeLanguages with "2", the loop skips English and DataSource receives Polish and German, in that order. With no call at all the set is empty, the check is false for each language, and the same three items come out in the same order.

The second case is a pick that becomes taken. Suppose the user has picked English, so the recorded id is "2", and then "2" is excluded. Removing the item from the list alone would leave the recorded id in place, and the user could still save a language that is no longer offered. So the method checks the recorded id first, resets it with the name and the dropdown's SelectedData, and calls EnableSaveButton, which reads both ids again. The level id is not touched, so the user only has to choose another language.

The reset already exists inside SelectLanugageCommand, in the branch for a negative SelectedIndex: it nulls SelectedData and both language fields. I move those assignments into ClearSelectedLanguage and use it from both places, so that there is one definition of "no language picked". The negative-index branch does exactly what it did before.

There is one more way in. A dropdown that is already open when the exclusions change could still hand over an old item. The command would record it without question, so I check the picked id there as well and treat an excluded one as cleared. The EnableSaveButton call that follows both branches then covers this case too.

When everything is taken, the dropdown is simply empty, which looks the same as metadata that failed to load or held nothing. AllLanguagesExcluded separates the two: it is true only when no item is left and the full list has at least one entry. With the three languages above and "1", "2", "3" excluded it becomes true; with an empty list it stays false. It raises a change notification in the same way as LanguageAndLevelIsSelected, so a view can bind to it. I do not add a message, because that would need a localised text and a view change.

I considered leaving taken languages visible but greyed out. That would need a disabled state on the dropdown item, and the items here carry only DisplayText and Data, so it would reach into the block model. Leaving them out needs nothing beyond this class. One thing to check is how the dropdown control reacts when DataSource is replaced while a still-valid pick is showing. If it reports a negative index, the pick is cleared and the user picks again, which is inconvenient but never saves a wrong value.

The existing members keep their names and signatures, so the caller that opens the popup compiles as it stands. The job tests that run the level command on the fourth level and then the save command never exclude anything, and neither command's handler needs to change. The comments do need care: the one on the shared selection record must say that the language can now also be dropped by an exclusion, and the overview at the top should mention the option.

Tests should pin down that ids given before the load and ids given after it produce the same DataSource, and that a second call with an empty sequence brings the full list back in its original order. They should also exclude the recorded language and assert that the language id and name are null while the level id is kept, and that Save is disabled. Handing an excluded datum to SelectLanugageCommand should record nothing. Finally, AllLanguagesExcluded should be checked for a partial exclusion, a complete one and empty metadata.

@@ -6,7 +6,9 @@
  * enables Save only once both ids are set. Save copies the highlighted level again, sets
  * IsSaveClicked and closes the popup, while Cancel only closes it. Setupcontrol has to run before
  * SetUpLanuageDropDown, because the latter writes into the Selectlanugage block model that
- * Setupcontrol creates.
+ * Setupcontrol creates. A caller may name languages that are already taken through
+ * ExcludeLanguages, before or after the metadata has loaded; those are left out of the dropdown,
+ * and a pick that becomes taken is dropped, so Save disables again.
  */
 using CalreTix.BusinessLogic.Services.Interfaces;
 using System;
@@ -34,6 +36,26 @@
 {
     public partial class AddLanguageViewModel : BaseViewModel
     {
+        private bool _allLanguagesExcluded;
+
+        /// <summary>
+        /// True when the metadata holds languages but every one of them is excluded, so the
+        /// dropdown has nothing to offer. Stays false until the metadata has loaded, and also when
+        /// the metadata holds no language at all.
+        /// </summary>
+        public bool AllLanguagesExcluded
+        {
+            get { return _allLanguagesExcluded; }
+            private set
+            {
+                if (_allLanguagesExcluded != value)
+                {
+                    _allLanguagesExcluded = value;
+                    OnPropertyChanged(nameof(AllLanguagesExcluded));
+                }
+            }
+        }
+
         private bool _languageAndLevelIsSelected;
 
         public bool LanguageAndLevelIsSelected
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Shared selection record: LevelButtonTapped and SaveAction write the level id and name,
-        /// SelectLanugageCommand writes the language id and name, and EnableSaveButton reads both
+        /// SelectLanugageCommand writes the language id and name, ExcludeLanguages drops them when
+        /// the recorded language becomes excluded, and EnableSaveButton reads both
         /// ids; it is created in the constructor so the handlers can write into it before any pick.
         /// </summary>
         public SelectedLanugage _currentSelectedLanguageLevel;
@@ -96,6 +119,18 @@
         public ISearchJobService _searchJobService;
         public IColors _colors;
 
+        /// <summary>
+        /// Ids of the languages left out of the dropdown; empty by default, so that every language
+        /// is offered.
+        /// </summary>
+        private HashSet<string> _excludedLanguageIds = new HashSet<string>();
+
+        /// <summary>
+        /// The full language list from the metadata, kept so that the dropdown can be rebuilt when
+        /// the exclusions change; null until the metadata has loaded.
+        /// </summary>
+        private List<GetlanguagePolandMasterDatum> _languageMasterData;
+
         public AddLanguageViewModel(IColors colors, IServiceProvider serviceProvider, ISearchJobService searchJobService) : base(colors, serviceProvider)
         {
             _searchJobService = searchJobService;
@@ -123,6 +158,54 @@
                 return resourceColor;
             }
             return Colors.White;
+        }
+
+        /// <summary>
+        /// Leaves the languages with the given ids out of the dropdown, for example those the user
+        /// has already added. Each call replaces the earlier exclusions; null or an empty sequence
+        /// offers every language again. It may be called before or after the metadata has loaded.
+        /// </summary>
+        public void ExcludeLanguages(IEnumerable<string> languageIds)
+        {
+            try
+            {
+                // Blank ids name no language, so they are dropped.
+                var ids = (languageIds ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id));
+                _excludedLanguageIds = new HashSet<string>(ids);
+
+                // Without metadata there is no list to rebuild yet; SetUpLanuageDropDown applies
+                // the exclusions once it arrives.
+                if (_languageMasterData is null) return;
+
+                // A language that was picked and is now excluded must not be saved any more; the
+                // level is kept.
+                if (this.IsLanguageExcluded(_currentSelectedLanguageLevel.SelectedLanguageid))
+                {
+                    this.ClearSelectedLanguage();
+                    this.EnableSaveButton();
+                }
+
+                this.FillLanguageDropDown();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        private bool IsLanguageExcluded(string languageId)
+        {
+            return languageId != null && _excludedLanguageIds.Contains(languageId);
+        }
+
+        /// <summary>
+        /// Resets the dropdown's SelectedData and the recorded language; the caller refreshes the
+        /// Save button afterwards.
+        /// </summary>
+        private void ClearSelectedLanguage()
+        {
+            Selectlanugage.SelectedData = null;
+            _currentSelectedLanguageLevel.SelectedLanguageid = _currentSelectedLanguageLevel.SelectedLanguageName = null;
         }
 
         private void CancelAction()
@@ -274,13 +357,25 @@
         }
 
         /// <summary>
-        /// Each language becomes an item showing its Name and keeping the whole datum in Data.
+        /// Keeps the full language list for later rebuilds and fills the dropdown from it.
         /// </summary>
         private void SetUpLanuageDropDown(List<GetlanguagePolandMasterDatum> getlanguagePolandMasterData)
         {
+            _languageMasterData = getlanguagePolandMasterData;
+            this.FillLanguageDropDown();
+        }
+
+        /// <summary>
+        /// Each language that is not excluded becomes an item showing its Name and keeping the
+        /// whole datum in Data, in the order received.
+        /// </summary>
+        private void FillLanguageDropDown()
+        {
             ObservableCollection<CalreTix.Core.BlockModels.ItemModel> items = new ();
-            foreach (var item in getlanguagePolandMasterData)
-            {
+            foreach (var item in _languageMasterData)
+            {
+                if (this.IsLanguageExcluded(item.Id)) continue;
+
                 items.Add(new()
                 {
                     DisplayText = item.Name,
@@ -288,6 +383,8 @@
                 });
             }
             this.Selectlanugage.DataSource = items;
+            // An empty metadata list does not count as excluded.
+            this.AllLanguagesExcluded = items.Count == 0 && _languageMasterData.Count > 0;
         }
 
         /// <summary>
@@ -325,16 +422,24 @@
                         // again.
                         if (((CustomPickerParams)selectedItem)?.SelectedIndex < 0)
                         {
-                            Selectlanugage.SelectedData = null;
-                            _currentSelectedLanguageLevel.SelectedLanguageid = _currentSelectedLanguageLevel.SelectedLanguageName = null;
+                            this.ClearSelectedLanguage();
                         }
                         else
                         {
                             // The picked item is cast to the language datum, whose id and name
                             // become the recorded language.
                             var item = (GetlanguagePolandMasterDatum)((CustomPickerParams)selectedItem).SelectedItem;
-                            _currentSelectedLanguageLevel.SelectedLanguageid = item.Id;
-                            _currentSelectedLanguageLevel.SelectedLanguageName = item.Name;
+                            if (this.IsLanguageExcluded(item.Id))
+                            {
+                                // A dropdown that was already open can still hand over a language
+                                // excluded in the meantime; it counts as a cleared pick.
+                                this.ClearSelectedLanguage();
+                            }
+                            else
+                            {
+                                _currentSelectedLanguageLevel.SelectedLanguageid = item.Id;
+                                _currentSelectedLanguageLevel.SelectedLanguageName = item.Name;
+                            }
                         }
                         this.EnableSaveButton();
                     }
